Boost menu rows for alliance temple spells can show a state that is not true. A spell whose end time has passed still counts as running, with negative remaining time and negative progress. A spell stored under the row's own config id but owned by another alliance makes the row look idle, even if our alliance has a spell of the same type running. Progress can also go past a full bar. An ended spell should read as not running with zero time and progress, another alliance's spell should not hide ours, and progress should never exceed full.

Everything the row reports about its spell goes back to GetMagice. IsRunning is simply whether GetMagice returns something, RemainTime subtracts the server timestamp from the TimerEnd of what it returns, and GetProgressValue divides the same difference by DonationTime. If GetMagice picks the wrong spell, or picks one that no longer matters, all three answers are wrong together, so that is where I start.

The first fault is that GetMagice never looks at TimerEnd. It checks that a record exists and that its AllianceId matches the player's, and nothing else. A spell that has ended but whose record is still held passes both checks. How long such a record lingers probably depends on when the server's update arrives, but the row should not rely on that arriving exactly on time.

Take a spell of our own alliance with TimerEnd 1000, a server timestamp of 1300 and a DonationTime of 1200. Today IsRunning gives true, RemainTime gives -300 and GetProgressValue gives -0.25. BoostContainer creates this object, calls Refresh and then branches on IsRunning, so it takes the running path for a spell that is over. With the end time checked, the same input gives false, 0 and 0.

The second fault is the order of the checks. The lookup by type happens only when the lookup by config id returns null, and the alliance comparison comes after that choice has been made. A foreign spell under the config id is therefore enough to skip the fallback, and then it is thrown away itself. The method returns null without ever asking whether our alliance has a spell of the same type.

For example, suppose the config id lookup yields a spell from another alliance, while the type lookup would yield one of ours with TimerEnd 1000 at timestamp 700. Today the row is idle, with 0 remaining and 0 progress. Once each candidate is judged separately, the foreign one is rejected, ours is found, RemainTime gives 300, and with a DonationTime of 1200 the progress is 0.25. Whether the spell table really holds both at once still has to be checked, but the lookup should be right either way.

So I want a single test of whether a candidate counts, applied to the config id result first and to the type result second. It rejects null, rejects a foreign AllianceId and requires TimerEnd to be later than the current timestamp. The order of preference stays as it is: a valid spell under the row's own config id still wins, and the type lookup is consulted only when the first candidate fails. I read the clock once in GetMagice and pass it to both tests, so the two candidates are compared against the same moment.

The obvious alternative is to clamp the results in RemainTime and GetProgressValue and leave GetMagice alone. That would hide the negative numbers, but IsRunning would still say true for an ended spell, and the foreign spell would still block ours. Another option is to put the time check only in IsRunning. That leaves GetMagice able to return an ended record from the first lookup while a live one of the same type goes unseen. Deciding it in the lookup keeps IsRunning as it stands and gives all three members the same view.

RemainTime currently calls IsRunning, which runs the lookup, and then runs the lookup again for the value. I prefer to fetch the spell once and test it for null. This matters more now that the answer depends on the clock: with two lookups, a spell could end between them, and the second would return null just before its TimerEnd is read. With one lookup that failure cannot happen. The subtraction still reads the clock a second time, so a tick at the very end can bring the result down to 0, which is harmless.

GetProgressValue has the same double lookup, so it can take its time from RemainTime and return 0 when nothing is left. That covers the idle row and the last tick with one condition, and it guarantees that the bar and the remaining time come from the same calculation instead of two copies of it.

The upper end of the bar needs care as well. DonationTime is read from the config entry for the row's own id, while the spell may have been found by type and may belong to a different entry. If that spell has 1800 left and the row's DonationTime is 1200, the present division gives 1.5. I return 1 whenever the time left is at least the total. This also settles a DonationTime of 0, where 300 left divides to infinity today and gives a full bar afterwards. Using the running spell's own length would be more exact, but that needs a link from the spell record back to its config entry, and nothing in these methods uses one.

The boundary deserves a deliberate choice. At a timestamp equal to TimerEnd there is no time left, so I treat the spell as over: TimerEnd 1000 is running at 999 and finished at 1000. Today that exact moment reports a running spell with 0 left, which is the odd combination I want to avoid. One thing to confirm is whether any stage of a spell legitimately carries a TimerEnd that is unset or already past while the row is still meant to show it. Under the present subtraction such a spell would already show a negative time, so I doubt it.

The change is narrow for everyone outside. The public members keep their signatures, and a spell of our own alliance that is still within its time, with no more left than DonationTime, gets exactly the values it gets now. What differs is limited to ended spells, foreign spells in front of ours, and bars that would overshoot. The comment at the head of the file describes the lookup and its alliance rule, so it has to be brought in line, and the comment on progress should explain why the bar stops at full.

Tests should fix the clock and pin a few cases. A spell of ours at 700 with TimerEnd 1000 and DonationTime 1200 gives true, 300 and 0.25. The same spell at 999 is running with 1 left, and at 1000 and 1300 it gives false, 0 and 0. A foreign or ended spell under the config id with a live one of ours under the type reports the live one, and two unusable candidates report nothing. When both candidates are live, the one under the config id must be chosen. Finally, 1800 left of 1200 gives exactly 1.

@@ -2,8 +2,9 @@
  * Adapts an alliance temple spell to the BuffUIData interface used by the boost menu rows; Data
  * holds the spell's config id as a boxed long. Refresh fills name and description for four known
  * spell types and takes the icon from config. Running state, remaining time and progress all come
- * from GetMagice. GetMagice looks up the active spell by config id, falls back to its type, and
- * discards spells from another alliance. Clicks open the temple skill dialog only when the
+ * from GetMagice. GetMagice tries the spell stored under the config id first and the one stored
+ * under its type second; either counts only if it belongs to the player's alliance and its end
+ * time is still ahead. Progress stays between 0 and 1. Clicks open the temple skill dialog only when the
  * player's alliance temple data exists and is complete.
  */
 using System;
@@ -81,12 +82,13 @@
     
     public override long RemainTime()
     {
-        if (!IsRunning())
+        // Look the spell up once; it could end between two lookups.
+        AllianceMagicData magicData = GetMagice();
+        if (magicData == null)
         {
             return 0;
         }
         
-        AllianceMagicData magicData = GetMagice();
         // Time left from the server clock; e.g. TimerEnd 1000 at server timestamp 700 gives 300.
         return magicData.TimerEnd - NetServerTime.inst.ServerTimestamp;         
     }
@@ -96,45 +98,72 @@
         return GetMagice() != null;
     }
 
+    // Returns the spell that is running for this row, or null when there is none. Each candidate
+    // is judged on its own, so a foreign or ended spell under the config id does not hide a
+    // running one of the same type.
     private AllianceMagicData GetMagice()
     {
         long configId = (long) Data;
-        AllianceMagicData data = DBManager.inst.DB_AllianceMagic.GetBySkillConfigId(configId);
+        // One clock reading, so both candidates are measured against the same moment.
+        long now = NetServerTime.inst.ServerTimestamp;
 
-        if (data == null)
-        {//非主法术下的 获取方法
-            // When no spell matches the config id, an active spell of the same type counts
-            // instead.
-            TempleSkillInfo info = ConfigManager.inst.DB_TempleSkill.GetById(configId);
-            data = DBManager.inst.DB_AllianceMagic.GetBySkillType(info.Type);
+        AllianceMagicData mainMagic = DBManager.inst.DB_AllianceMagic.GetBySkillConfigId(configId);
+        if (IsActiveMagic(mainMagic, now))
+        {
+            return mainMagic;
+        }
+
+        //非主法术下的 获取方法
+        // When no running spell matches the config id, a running spell of the same type counts
+        // instead.
+        TempleSkillInfo info = ConfigManager.inst.DB_TempleSkill.GetById(configId);
+        AllianceMagicData typeMagic = DBManager.inst.DB_AllianceMagic.GetBySkillType(info.Type);
+        if (IsActiveMagic(typeMagic, now))
+        {
+            return typeMagic;
+        }
+
+        return null;
+    }
+
+    private static bool IsActiveMagic(AllianceMagicData magicData, long now)
+    {
+        if (magicData == null)
+        {
+            return false;
         }
 
         // A spell belonging to a different alliance is treated as not running.
-        if (data != null && data.AllianceId != PlayerData.inst.allianceId)//不是本联盟下的法术
-            return null;
+        if (magicData.AllianceId != PlayerData.inst.allianceId)//不是本联盟下的法术
+        {
+            return false;
+        }
 
-        return data;
+        // TimerEnd 1000 is still running at server timestamp 999 and over at 1000.
+        return magicData.TimerEnd > now;
     }
 
     public override float GetProgressValue()
     {
-        if (!IsRunning())
+        // RemainTime gives 0 when no spell is running, so this covers the idle row too.
+        float leftTime = RemainTime();
+        if (leftTime <= 0)
         {
             return 0;
         }
         
         long configId = (long) Data;
-
-        AllianceMagicData magicData = GetMagice();
         TempleSkillInfo info = ConfigManager.inst.DB_TempleSkill.GetById(configId); 
         
         // Progress is time left over DonationTime, so 300 left of 1200 gives 0.25 and the bar
-        // drains toward 0.
+        // drains toward 0. A spell found by type may have more time left than this row's
+        // DonationTime, so the bar stops at full.
         float totalTime = info.DonationTime;
-        float leftTime = magicData.TimerEnd - NetServerTime.inst.ServerTimestamp;
-        
-        float value = leftTime / totalTime;
+        if (leftTime >= totalTime)
+        {
+            return 1;
+        }
 
-        return value;
+        return leftTime / totalTime;
     }
 }
